The water-effect checkbox cannot be made unavailable. Whenever the options screen is up, a click on it or any press of player one's Y button flips it, and it always looks active. There are good reasons to lock the setting, for example on hardware where the shader should stay off, or while another menu owns the Y button.

The checkbox needs a public on/off switch for interaction. When it is switched off:
- clicks and Y presses do nothing;
- the caption, box and button icon are drawn dimmed in a colour the caller can choose;
- code can still set or toggle the box.

Existing uses must look and behave exactly as they do now.

Right now the checkbox has only two pieces of state that callers touch: Checked and Text. Update picks mouse or gamepad from Game1.bUsingGamepad. In mouse mode, CheckPCInput toggles on a fresh left press while isMouseOver reports true. In gamepad mode, CheckXBoxInput toggles on any fresh Y press, wherever the box sits on screen. Nothing lets the owner say "not now". Because every Toggle also writes the global Game1.bUseShader, an unwanted toggle changes game state as well as the checkbox. The gamepad path makes this broad: a Y press meant for something else on the same screen flips the shader flag.

So I want an enabled state. It is a public field defaulting to true, next to Checked and Text, matching how those are exposed as plain public fields rather than properties. A second public field, DisabledColor, defaulting to Color.Gray, lets the owner choose how the dimmed look is tinted. The game knows of one owner, which creates the box at (770, 570) with the caption "Water effect". It copies bUseShader into Checked, then calls Update and Draw each frame. Since Enabled starts true, that owner sees no difference at all.

The key question is where to apply the gate. I could return early from Update when disabled, which looks simplest. But it would freeze bLMBDown and bYButtonDown at whatever they were when the box was disabled. Suppose the box is disabled while the button is up, the player then holds the button, and the box is re-enabled mid-hold. The edge detectors would then see a "fresh" press on the next frame and toggle, even though the player never pressed anything new. The existing comment in CheckPCInput makes clear the design intent: a held button toggles once and dragging onto the box while held never toggles. Skipping the polling would break that promise across an enable transition.

So polling continues while disabled, and only the Toggle call is gated. In CheckPCInput the condition becomes Enabled && isMouseOver(), and bLMBDown is still set on the fresh press and cleared on release as before. In CheckXBoxInput, bYButtonDown is still set on a fresh Y press and cleared on release, but Toggle runs only if Enabled. A button held across re-enabling is therefore treated as already down and needs a release and a new press. I update the comments in both methods to say this, because the current "Any fresh Y press toggles" comment would otherwise be false for a disabled box.

Toggle itself stays ungated. It is public, and its job is to flip Checked, play the bubble and write bUseShader. An owner that disables the box to lock the setting may still need to change it from code, for example to force the shader off when it detects that shaders are unavailable. If Toggle refused while disabled, that owner would have to re-enable, toggle and disable again. Gating belongs to user input, not to the state change. Assigning Checked directly is also unaffected, and that is what the owner already does with bUseShader.

isMouseOver is left alone as well. It answers a geometric question about mousePos and the box bounds, and other code might reasonably ask it even when the box is inactive, say for a tooltip explaining why the option is locked. Folding Enabled into it would blur what it means.

For drawing, the caption today is drawn with a literal Color.White. The box textures and the gamepad icon use the private color field, which is also White. When disabled, I want the whole control to read as inactive: caption, checked or unchecked box, and the Y icon. Dimming the icon matters in gamepad mode, because that icon is the only hint that Y does something. Leaving it bright while Y is ignored would mislead. So Draw computes one local drawColor as color when enabled and DisabledColor otherwise, and passes it to all three spriteBatch.Draw calls. The caption uses White when enabled, exactly as now, and DisabledColor when not. I keep the caption's White separate from color rather than switching the caption to color. That way, if color were ever changed for the box, the caption would not silently follow. Keeping the existing literal avoids any visible change in the enabled case.

I considered tinting by scaling alpha instead of a separate colour. Multiplying a Color by a float depends on which framework version this builds against, and nothing in the class already does it. A plain Color field works everywhere and gives the owner full control, including picking a colour that suits the water backdrop. Color.Gray as the default halves the white textures' brightness and reads clearly as inactive without extra assets.

Here is a concrete case. The box is at (770, 570), so the hit area is whole-pixel X from 755 to 785 and Y from 555 to 585. The mouse is at (775, 572) and the left button goes down for the first time. Under the present lines, isMouseOver is true, Toggle runs, Checked flips from false to true, a bubble plays and bUseShader becomes true. Under the new lines with Enabled set to false, bLMBDown still becomes true, but Toggle is skipped: Checked stays false, there is no sound and bUseShader is untouched. If the owner now sets Enabled back to true while the button is still held, the next frame sees bLMBDown already true and does nothing. Only a release followed by a new press over the box toggles it.

In gamepad mode with Enabled false, a fresh Y press sets bYButtonDown and does not call Toggle. The icon at the box position is drawn with Gray instead of White, using the same 32 by 32 cell at (32, 32) scaled by 0.75. With Enabled true, every path is unchanged: the same condition chains, the same calls, and draw colours of White.

Some edge cases are worth pinning down in tests or a manual check. First, a disabled box must not react to a click that lands inside the bounds, nor to a Y press. Second, re-enabling while the button is held must not cause a toggle. Third, calling Toggle from code while disabled must still flip Checked and write bUseShader. Fourth, drawing while disabled must use DisabledColor for caption, box and icon, and changing DisabledColor must take effect on the next Draw. A default-constructed box must behave exactly as today. There is no change to the constructor, the caption placement, the hit bounds or the sound, and no caller has to be touched.

Finally, the class header comment describes input and drawing behaviour in detail, so I extend it with one sentence. It says that clearing Enabled stops both devices from toggling, that Draw tints with DisabledColor, and that Toggle still works from code. That keeps the summary accurate for whoever reads it next.

@@ -3,6 +3,8 @@
  * player one's Y button. Game1.bUsingGamepad decides each frame which device Update polls. Toggle
  * flips Checked, plays a bubble sound and copies the state into the global Game1.bUseShader. Draw
  * shows the checked or unchecked texture, or a controller button icon in gamepad mode.
+ * Setting Enabled to false stops clicks and Y presses from toggling it and makes Draw tint the
+ * caption, box and icon with DisabledColor; Toggle and Checked still work when used from code.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -30,6 +32,10 @@
         private bool bLMBDown = false;
         private bool bYButtonDown = false;
         private GamePadState gs;
+        // When false, mouse and Y button presses are still tracked but never toggle the box, and
+        // Draw tints the caption, box and icon with DisabledColor instead of the normal colours.
+        public bool Enabled = true;
+        public Color DisabledColor = Color.Gray;
         
 
         // Constructor
@@ -66,10 +72,11 @@
             {
                 // The flag is set on any fresh press, even one off the box, and clears only on
                 // release. A held button toggles once, and dragging onto the box with the button
-                // held never toggles.
+                // held never toggles. The flag is kept while disabled too, so a button still held
+                // when the box is enabled again does not toggle it.
                 if (!bLMBDown)
                 {
-                    if (isMouseOver()) Toggle();
+                    if (Enabled && isMouseOver()) Toggle();
                     bLMBDown = true;
                 }
             }
@@ -83,13 +90,14 @@
         {
             gs = GamePad.GetState(PlayerIndex.One);
 
-            // Any fresh Y press toggles, wherever the box is on screen.
+            // Any fresh Y press toggles an enabled box, wherever it is on screen. The press is
+            // tracked while disabled too, so a Y held across re-enabling does not toggle.
             if (gs.Buttons.Y == ButtonState.Pressed)
             {
                 if (!bYButtonDown)
                 {
                     bYButtonDown = true;
-                    Toggle();
+                    if (Enabled) Toggle();
                 }
             }
             else
@@ -126,20 +134,22 @@
         // Draw
         public void Draw(SpriteBatch spriteBatch)
         {
-            font.DrawString(textPos, Text, Color.White);
+            // A disabled box draws caption, box and icon in DisabledColor.
+            Color drawColor = Enabled ? color : DisabledColor;
+            font.DrawString(textPos, Text, Enabled ? Color.White : DisabledColor);
 
             if (!Game1.bUsingGamepad)
             {
                 if (Checked == false)
-                    spriteBatch.Draw(texture[0], position, rect, color, rotation, center, 1, SpriteEffects.None, 0);
+                    spriteBatch.Draw(texture[0], position, rect, drawColor, rotation, center, 1, SpriteEffects.None, 0);
                 else
-                    spriteBatch.Draw(texture[1], position, rect, color, rotation, center, 1, SpriteEffects.None, 0);
+                    spriteBatch.Draw(texture[1], position, rect, drawColor, rotation, center, 1, SpriteEffects.None, 0);
             }
             else
             {
                 // Takes the 32 by 32 cell at (32,32) from the button sheet, centres it on position
                 // and scales it to 24 pixels.
-                spriteBatch.Draw(texture[2], position, buttonRect, color, rotation, buttonCenter, 0.75f, SpriteEffects.None, 0);
+                spriteBatch.Draw(texture[2], position, buttonRect, drawColor, rotation, buttonCenter, 0.75f, SpriteEffects.None, 0);
             }
         }
 
